When one of the journal-entry system queries fails, the exception that reaches the caller does not say which record was being looked up. The stack trace names the method, but not the document entry, journal transaction, cost-centre code or payment document passed to it, so a failure in a long run over many documents is hard to trace back to its cause.

We want the failure to carry the query's name and the business arguments it was called with, in a form that code can read. The exception type, message and stack trace must stay as they are, and the token must never be included.

Each of these lookups ends in the same way: it executes the query under the token and, if anything goes wrong, catches the exception and rethrows it with a bare `throw`. That keeps the type, message and stack trace intact, but the catch adds nothing. It is also the last point where the method's arguments are still at hand. Once the exception leaves, the caller knows that `GetSeriesNameForJE` failed, but not for which `TransId`, unless the underlying failure happens to mention it.

The natural place to keep the arguments is the `Data` dictionary that every .NET exception has. I considered wrapping the failure in a new exception with a descriptive message, but that would change the type callers catch and the text they may show to users. The comment in the first catch block makes a point of callers seeing the original failure, and I want to honour that. Adding parameters or overloads would not help either: the values are already known here, and the methods implement an interface whose signatures should stay put.

So each catch block in a method that takes query arguments names its exception, records the arguments and still ends in a bare `throw`. The recording goes through one small private helper, `AddFailedArgument`, which builds a key from the query name and the argument name. The prefix does two jobs. It tells a reader which named query was running, and it keeps the entry from colliding with a plain `DocEntry` or `DocNum` key that a lower layer might have set on the same exception.

Take `GetSeriesNameForJE` called with `TransId` 1042, where `Execute` throws. Today the caller gets that exception with nothing in it from this method except the stack frame. With the new lines the caller gets the same exception object, and `Data["GetSeriesNameForJE.TransId"]` holds the integer 1042. For the payment-document query called with `"OVPM"` and 77, two entries appear: `GetUpdatePaymentDocumentAdditionalJournalEntries.TableName` with `"OVPM"` and the matching `DocNum` key with 77. The table name is worth recording because it is formatted into the SQL text, so it can decide on its own whether the statement runs at all.

Two edge cases matter in the helper, because code that runs while an exception is being handled must not replace it with another one. Some exceptions expose a read-only `Data` dictionary, and writing to it would throw, so the helper leaves those alone and the original failure goes out as it does today. I assign through the indexer rather than calling `Add`, so an exception object that already holds the same key gets the newer value instead of causing a duplicate-key error. A null string argument is fine as a value, since only keys must be non-null. The values are strings and integers, which are serializable, as the older framework requires for anything stored there.

The token is deliberately left out everywhere. It identifies a session rather than the record being looked up, and exception data tends to end up in logs. I state this in the helper's comment so that nobody adds it later for completeness.

What a caller can notice is limited to the extra `Data` entries on a failure. `Exception.ToString()` does not print `Data`, so existing messages and traces read the same, and anyone who wants the details has to read the dictionary or use a log layout that prints it. The success path is untouched: callers elsewhere in the program take recordsets from the system queries in `using` blocks, and these methods still return whatever `Execute` gives them. Two comments need care: the one in the first catch block says callers see the failure unchanged, which is no longer quite true, and the header should mention the recorded arguments.

A test should make a query fail, for example with a token that cannot be used, and check that the exception keeps its type and message, that the prefixed keys hold exactly the values passed in, and that no entry contains the token. Passing a null `ocrCode` is a good second case, since it should leave an entry with a null value and not raise a different exception. The read-only case is probably easiest to cover with an exception class that overrides `Data`, handed straight to the helper.

@@ -1,8 +1,10 @@
 /*
- * Each method runs one named SQL text from QueryResourceManager through a fresh QueryManager,
+ * Each query method runs one named SQL text from QueryResourceManager through a fresh QueryManager,
  * binds its arguments as named parameters and returns the CTRecordset from executing it under the
  * caller's Token. The methods share no state, so they can be called in any order. Only the
  * payment-document query splices a value, the table name, directly into the SQL text.
+ * When a query with arguments fails, they are recorded in the Data of the rethrown exception
+ * under "<query name>.<argument name>"; the Token is never recorded.
  */
 using CylaLia.Core2.DI.Database;
 using CylaLia.Core2.Resources;
@@ -37,10 +39,16 @@
 
                 return qm.Execute(Token);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailedArgument(ex, "GetFifoLayersForCorrection", "DocEntry", DocEntry);
+                AddFailedArgument(ex, "GetFifoLayersForCorrection", "OperType", OperType);
+                AddFailedArgument(ex, "GetFifoLayersForCorrection", "OperEntry", OperEntry);
+                AddFailedArgument(ex, "GetFifoLayersForCorrection", "OperLine", OperLine);
+
                 // A bare throw rethrows the exception with its original stack trace, so callers
-                // see the failure from QueryManager or the resource lookup unchanged.
+                // see the failure from QueryManager or the resource lookup with only the Data
+                // entries above added to it.
                 throw;
             }
         }
@@ -84,8 +92,10 @@
 
                 return qm.Execute(Token);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailedArgument(ex, "GetCostCentres", "ocrCode", ocrCode);
+
                 throw;
             }
         }
@@ -104,8 +114,10 @@
 
                 return qm.Execute(Token);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailedArgument(ex, "GetSeriesNameForJE", "TransId", TransId);
+
                 throw;
             }
         }
@@ -133,11 +145,27 @@
 
                 return qm.Execute(Token);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailedArgument(ex, "GetUpdatePaymentDocumentAdditionalJournalEntries", "TableName", TableName);
+                AddFailedArgument(ex, "GetUpdatePaymentDocumentAdditionalJournalEntries", "DocNum", DocNum);
+
                 throw;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records one argument of a failed query in the exception's Data, so the caller can tell
+        /// which record was being looked up. Never pass the Token here.
+        /// </summary>
+        private static void AddFailedArgument(Exception ex, string QueryName, string ArgumentName, object Value)
+        {
+            // Some exceptions expose a read-only Data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[QueryName + "." + ArgumentName] = Value;
+        }
     }
 }
